Only one set of forced handle targets can exist at a time. When two tools want the transform handles on their own objects, the second silently replaces the first, and whichever clears first hands the handles to the selection while the other is still working. Forced targets that get destroyed also keep the handles aimed at dead objects.

Tools should be able to identify themselves when forcing or clearing targets. The latest tool has the handles, and when it finishes or is destroyed they return to the previous one, then to the selection. Destroyed targets should be ignored. Calls that identify nobody must keep working.

The controller keeps its forced targets in a single `Transform[]` field. `SetForcedTargets` overwrites that field with whatever it is given, turning null or an empty array into null, and `ClearForcedTargets` is the same call with null. `UpdateTargets` starts from the field and only turns to the editor when it is null. That is enough while exactly one tool, such as the cutting plane, ever forces anything. Nothing records who asked, so a second tool cannot coexist with the first.

Two sequences show the trouble. Say a cube is selected, tool A forces `{planeA}` and tool B then forces `{planeB}`. Under the present lines the field holds `{planeB}` and `{planeA}` is forgotten. If A now clears, the field becomes null and the handles jump to the cube, although B never let go. If B clears first instead, the result is also the cube, although A still wants its plane. Neither tool does anything wrong; the controller has simply lost the information it needs.

The second weakness is in the same field. The only check happens when the targets are set, and it looks at null and length. If a tool forces `{planeA}` and that plane is destroyed without a clear, the array still has length 1 and is not null, so the branch that asks the editor is never taken. The handles stay aimed at a dead transform until someone clears. It belongs with the ownership problem, because both come down to deciding who may rightfully hold the handles right now.

I replace the field with a list of small entries, each pairing an owner with its targets, in the order the owners joined. The last entry with living targets wins. A plain stack with push and pop is the obvious alternative, but it assumes tools finish in reverse order, and A clearing before B is exactly the case that breaks today. Looking up by owner lets anyone leave from any position. Under the new lines, A clearing removes only A's entry and the handles stay on `{planeB}`; B clearing first leaves `{planeA}` on top, and the cube gets the handles only after both have gone.

An owner that sets targets again keeps its place in the list instead of moving to the top. A tool might well refresh its targets repeatedly while it runs, and if each refresh counted as a new claim, an older tool would steal the handles back from a newer one. A tool that really wants to come to the front can clear and set again. Owners are compared by reference, so two distinct components never get confused, and a component can still clear its own entry from its own teardown code.

The existing one-argument `SetForcedTargets` and the parameterless `ClearForcedTargets` stay, and both work on one shared entry whose owner is null. Among callers that name no owner the behaviour is what it is now: the last set wins and a clear drops it. The one difference is that such a clear no longer evicts a tool that did name itself, which is the point. The callers I know of toggle the handles and the grid or listen to the handles' own drag and drop events, and none of that API changes.

Destruction needs two different treatments. An owner that is a Unity object and has been destroyed can never clear its entry, so I drop the entry before choosing the winner. Unity's overloaded equality is what detects this, hence the cast to `UnityEngine.Object` before comparing with null; a plain reference check would miss it. Owners that are ordinary objects have no such signal and must clear for themselves. An entry whose targets are all dead but whose owner is alive is merely skipped, because the owner may still put new transforms into the array it handed over.

That last point is also why I keep the caller's array and do not copy it on the way in. As long as every target is alive, the same array reaches the handles, just as it does today. Only when some are destroyed do I build a filtered one, so `{a, destroyed, b}` gives `{a, b}`, where the present lines pass all three on. If nothing survives, the search moves to the next older entry and finally returns null, which sends `UpdateTargets` into its existing branch for the editor.

`Update` already calls `UpdateTargets` every frame, so a destroyed owner or target is noticed without any extra notification, and setting or clearing still refreshes immediately. What happens when the winner changes in the middle of a drag is decided further on, where the targets are assigned; I leave that alone, and because a handle that is being dragged is skipped there, a drag in progress is not redirected.

Tests should pin down the order rules: two owners clearing in either order, a refresh by the older owner that does not take the handles, and an unowned clear that leaves a named owner in place. They should also cover a destroyed owner, a partly destroyed array and a fully destroyed one falling back to the older owner and then to the selection. A final case with only unowned calls guards the present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Battlehub.RTCommon;
 using Battlehub.RTHandles;
@@ -8,17 +9,26 @@
 {
     /// <summary>
     /// The viewport's transform handles. They act on the editor's selected objects, or on forced
-    /// targets (e.g. the cutting plane) while some are set; DragStarted and DragEnded report a
-    /// drag of any handle.
+    /// targets (e.g. the cutting plane) while some are set; of several owners forcing targets, the
+    /// latest has the handles. DragStarted and DragEnded report a drag of any handle.
     /// </summary>
     public class ObjectHandlesController : MonoBehaviour
     {
+        /// <summary>The targets one owner wants the handles to act on.</summary>
+        private sealed class ForcedTargets
+        {
+            public object Owner;
+            public Transform[] Targets;
+
+            public bool IsOwnerDestroyed => Owner is UnityEngine.Object owner && owner == null;
+        }
+
         [SerializeField] private BaseHandle m_positionHandle = null;
         [SerializeField] private BaseHandle m_rotationHandle = null;
         [SerializeField] private BaseHandle m_scaleHandle = null;
         [SerializeField] private GameObject m_grid = null;
 
-        private Transform[] m_forcedTargets;
+        private readonly List<ForcedTargets> m_forcedTargets = new List<ForcedTargets>();
         private bool m_initialized;
 
         public event Action DragStarted;
@@ -53,21 +63,58 @@
             UpdateTargets();
         }
 
-        /// <summary>Handles act on p_targets instead of the selection; null or empty gives it back.</summary>
-        public void SetForcedTargets(Transform[] p_targets)
+        /// <summary>
+        /// Handles act on p_targets instead of the selection; null or empty drops them. Callers that
+        /// name no owner share one set of targets.
+        /// </summary>
+        public void SetForcedTargets(Transform[] p_targets) => SetForcedTargets(p_targets, null);
+
+        /// <summary>
+        /// Forces targets on behalf of p_owner. The owner that joined last has the handles, and setting
+        /// its targets again keeps its place. Null or empty targets, or the owner's destruction, give
+        /// the handles to the owner before it, or else to the selection.
+        /// </summary>
+        public void SetForcedTargets(Transform[] p_targets, object p_owner)
         {
-            m_forcedTargets = p_targets != null && p_targets.Length > 0 ? p_targets : null;
+            int index = m_forcedTargets.FindIndex(f => ReferenceEquals(f.Owner, p_owner));
+            if (p_targets == null || p_targets.Length == 0)
+            {
+                if (index >= 0)
+                    m_forcedTargets.RemoveAt(index);
+            }
+            else if (index >= 0)
+                m_forcedTargets[index].Targets = p_targets;
+            else
+                m_forcedTargets.Add(new ForcedTargets { Owner = p_owner, Targets = p_targets });
             UpdateTargets();
         }
 
-        /// <summary>Gives the handles back to the selection.</summary>
-        public void ClearForcedTargets() => SetForcedTargets(null);
+        /// <summary>Drops the targets that were forced without an owner.</summary>
+        public void ClearForcedTargets() => ClearForcedTargets(null);
+
+        /// <summary>Drops the targets forced by p_owner; those of other owners stay.</summary>
+        public void ClearForcedTargets(object p_owner) => SetForcedTargets(null, p_owner);
 
         private void Update() => UpdateTargets();
 
+        /// <summary>The living targets of the latest owner that has any; null if there are none.</summary>
+        private Transform[] GetForcedTargets()
+        {
+            m_forcedTargets.RemoveAll(f => f.IsOwnerDestroyed);
+            for (int i = m_forcedTargets.Count - 1; i >= 0; i--)
+            {
+                Transform[] targets = m_forcedTargets[i].Targets;
+                if (targets.Any(t => t == null))
+                    targets = targets.Where(t => t != null).ToArray();
+                if (targets.Length > 0)
+                    return targets;
+            }
+            return null;
+        }
+
         private void UpdateTargets()
         {
-            Transform[] targets = m_forcedTargets;
+            Transform[] targets = GetForcedTargets();
             if (targets == null)
             {
                 IRTE editor = IOC.Resolve<IRTE>();
